The certificate dialog lets the user confirm a certificate that has already expired, or whose validity has not yet begun. The card looks exactly like any other, and OK returns the certificate as the chosen one. The caller then gets a certificate it cannot use, and the user only finds out later, far from the place where the choice was made.

An out-of-validity certificate should be visibly marked on its card. Confirming one should show a warning and keep the dialog open so the user can pick another. Valid certificates should behave exactly as they do today.

At present, `LoadCertificates` puts every certificate in the store into `StoreCertificates`, and `ShowCertificates` builds one card per entry. The third label on each card prints the validity range: "Validade {0} a {1}" with `NotBefore` and `NotAfter` as short dates. Nothing compares those dates with the current time. `btnOK_Click` only checks `SelectedPanel.HasValue`, then copies `StoreCertificates[SelectedPanel.Value]` into `Certificate` and closes. The helper that opens this dialog simply returns `Certificate` afterwards, so whatever the user clicks becomes the result, whether or not it is still valid. That is the weakness: the dialog's whole job is to hand back a usable certificate, yet it treats an expired one like any other.

Take a certificate with `NotBefore` 10/03/2022 and `NotAfter` 10/03/2023 while the clock is in 2024. Today its card reads "Validade 10/03/2022 a 10/03/2023" in the normal colour, and clicking it and pressing OK closes the dialog with that certificate in `Certificate`. With the change, the same card reads "Validade 10/03/2022 a 10/03/2023 (fora da validade)" in red. OK then shows a warning naming that range, the dialog stays open, and `Certificate` stays null unless a valid card is chosen. Exact date formatting follows the current culture, as it does now. A certificate whose `NotBefore` is tomorrow gets the same treatment. A certificate valid from 2023 to 2026 looks and behaves exactly as before.

I want one small private static helper that compares `DateTime.Now` with `NotBefore` and `NotAfter`, inclusive at both ends. `X509Certificate2` exposes both dates in local time, so comparing against local `Now` is consistent. Both the card and OK use this helper, so they cannot disagree about what "valid" means.

The code suggests two other routes, and I reject both. The first is to drop expired certificates in `LoadCertificates` or skip them in `ShowCertificates`. That would break the rule that card names are indexes into `StoreCertificates`, which OK relies on. It would also make a certificate silently vanish, which is more confusing than a marked card. The second is to disable or make unclickable the out-of-validity cards. That still tells the user nothing about why, and the click wiring through label parents would need special cases. Keeping every card, marking the bad ones, and refusing at OK keeps the index pairing and `SelectCertificate` untouched.

The card's mark is computed once, when `ShowCertificates` runs on Load. OK repeats the check at click time. If the dialog stays open across the moment a certificate expires, the card may still look normal, but OK still refuses the certificate. The reverse case, where a certificate becomes valid while the dialog is open, is also handled by OK. The warning uses the existing "Alerta" caption and warning icon, matching the "Nenhum certificado selecionado!" message. The early `return` keeps the dialog open, just as the no-selection path does. The selection highlight is left alone, so the user sees which card was refused.

The file header comment says OK copies the certificate and closes, and that statement becomes incomplete, so I update it to describe the refusal and the red validity line. The comment above `btnOK_Click`'s branch gains the same note. The comment above `labelValidade` now explains the red marking. Cancel, the empty-selection warning, the layout constants and the name shown on each card stay as they are.

For the label, I append the suffix through a third format argument that is `string.Empty` for valid certificates, so their text stays byte for byte the same. I set `ForeColor` only when the certificate is outside its range, so valid labels keep the ambient colour they inherit today. At 8 pt, the longer line still fits within the 349 or 363 pixel width.

A test should check the helper's boundaries: a certificate whose `NotAfter` lies a minute in the past is rejected, one whose `NotBefore` lies a minute ahead is rejected, and one spanning now is accepted. At the form level, a test should select an expired certificate, press OK, and confirm that `Certificate` remains null while the dialog stays open. It should also confirm that a valid selection still closes the dialog and returns the same instance from `StoreCertificates`.

@@ -2,7 +2,9 @@
  * A fixed-size dialog built in code. On Load it reads the certificates of the given store and
  * location once, then stacks one bordered card per certificate in a scrolling panel. Clicking a
  * card or one of its labels highlights it and stores its index in SelectedPanel. OK copies the
- * certificate at that index into Certificate and closes, and Cancel closes after a confirmation.
+ * certificate at that index into Certificate and closes, unless the current time lies outside
+ * that certificate's validity, in which case it warns and keeps the dialog open; Cancel closes
+ * after a confirmation. Cards of such certificates show their validity line in red.
  * Card names and StoreCertificates indexes must stay in step, because OK resolves the choice only
  * through that number.
  */
@@ -78,6 +80,16 @@
             store.Close();
         }
 
+        /// <summary>
+        /// True when the current local time lies between NotBefore and NotAfter, both inclusive;
+        /// the certificate reports both dates in local time as well.
+        /// </summary>
+        private static bool IsWithinValidity(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            return now >= certificate.NotBefore && now <= certificate.NotAfter;
+        }
+
         private void ShowCertificates()
         {
             // Cards sit 70 px apart; past three a scrollbar takes room from their width.
@@ -103,14 +115,20 @@
                     Height = 15,
                     Location = new Point(0, 25)
                 };
-                // NotBefore and NotAfter are shown as short dates in the current culture.
+                // NotBefore and NotAfter are shown as short dates in the current culture. A
+                // certificate outside that range says so in red, since OK will refuse it.
+                bool withinValidity = IsWithinValidity(x509);
                 var labelValidade = new Label
                 {
-                    Text = string.Format("Validade {0} a {1}", x509.NotBefore.ToShortDateString(), x509.NotAfter.ToShortDateString()),
+                    Text = string.Format("Validade {0} a {1}{2}", x509.NotBefore.ToShortDateString(), x509.NotAfter.ToShortDateString(), withinValidity ? string.Empty : " (fora da validade)"),
                     Font = new Font(FontFamily.GenericSansSerif, 8f),
                     Width = widthPanel,
                     Location = new Point(0, 40)
                 };
+                if (!withinValidity)
+                {
+                    labelValidade.ForeColor = Color.Red;
+                }
 
                 // The card's name is its index in StoreCertificates, which OK reads back.
                 var certificatePanel = new Panel
@@ -160,12 +178,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a selection, a warning is shown and the dialog stays open, with Certificate
-            // unchanged.
+            // Without a selection, or with a certificate outside its validity, a warning is shown
+            // and the dialog stays open, with Certificate unchanged.
             if (SelectedPanel.HasValue)
             {
+                var selected = StoreCertificates[SelectedPanel.Value];
+                // Checked again here and not only on Load, since time passes while the dialog is open.
+                if (!IsWithinValidity(selected))
+                {
+                    MessageBox.Show(string.Format("O certificado selecionado está fora da validade ({0} a {1}).", selected.NotBefore.ToShortDateString(), selected.NotAfter.ToShortDateString()), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Certificate is set before Close, so it is available once the dialog has closed.
-                Certificate = StoreCertificates[SelectedPanel.Value];
+                Certificate = selected;
                 Close();
                 return;
             }
